The search strings for a 3D scale axis offer the axis expression only as one long string, with brackets, functions and aliases mixed together. A column whose name holds a closing bracket never appears there as the user knows it, because the expression doubles that bracket. Someone who searches the properties panel for a column or alias should be able to find the axis that uses it by its plain name. Please offer each name used in the expression as a search term of its own. The existing terms and their order must stay as they are.

GetSearchStrings ends by yielding modelSnapshot.Expression as it stands. That single string is the only term in this region that depends on what the axis shows; the terms just before it are fixed resource texts about the expression, the labels, the reversed scale and the format. So everything a user might remember about the data on the axis is packed into one piece of expression syntax.

That matters because people remember names, not syntax. With an axis set to Sum([Net Sales]) as [Total], the user thinks of Net Sales or Total. How the panel compares typed text with these strings is decided elsewhere and has to be checked. If it looks for a substring, a simple name is probably found already. If it compares whole terms or beginnings of terms, neither name is found, because the term begins with Sum and contains both.

There is one case that fails even with a substring search. In the expression language a closing bracket inside a name is doubled, as far as I know it, so a column called Rate [%] per year is written [Rate [%]] per year]. The text Rate [%] per year does not occur anywhere in that string, since there are two closing brackets after the percent sign. The user types the name exactly as the column list shows it and gets no match.

The fix is to keep yielding the whole expression and follow it with the plain names found in it. For the first example the last term today is Sum([Net Sales]) as [Total] and nothing comes after it. With the change the same string comes first, then Net Sales, then Total. For the second example the last term today is [Rate [%]] per year], and the new one that follows it is Rate [%] per year, with the bracket single again.

I considered yielding the names in place of the expression. That would lose searches for a function such as Sum, or for a fragment of a longer calculation, which work off the full text today. Adding to the end leaves every present term where it is, and a consumer that shows the first match sees no shift among the old ones. What a caller does notice is a longer sequence whenever the expression contains names.

A regular expression could pick out the brackets in one line, but it would have to handle doubled brackets and string literals together, and that pattern is hard to read and harder to adjust. A small scan over the characters says the same thing in plain steps. It needs only StringBuilder from System.Text, so one using directive joins the others, and HashSet comes from a namespace that is imported already.

String literals need care because they can contain brackets that name nothing. In If([Region]="[none]",1,[Region]) the text none is a value, not a column. The scan steps over anything between a pair of matching quotes, single or double, so the only name it yields there is Region. A doubled quote inside a literal needs no special case: it reads as one literal closing and another opening straight after it, and the text on both sides is still skipped.

A quote without a partner is treated as an ordinary character, and the scan moves on by one. The alternative, skipping to the end of the expression, would let a stray apostrophe hide every name after it. I do not interpret backslash escapes inside literals, since I am not certain the language has them in every position. The worst outcome of a misread literal is a missing or a superfluous search term, which is tolerable for a search aid and never touches the axis itself.

Region appears twice in that example but is yielded once. The names go through a set, in order of first appearance, so a calculation that repeats a column does not repeat the term. The comparison is ordinal. Two names that differ only in case therefore both come through, which is the safer choice as long as I do not know whether the search ignores case; at worst it costs one redundant term.

Qualified names need no extra rule. For [Orders].[Net Sales] the scan yields Orders and then Net Sales, because each part has its own brackets. Someone looking for the table finds the axis as well as someone looking for the column. Brackets can probably also hold references that are not columns, and those come out as terms too. I leave them in, because their text is already part of the full expression and telling them apart would need knowledge that does not belong in this class.

Incomplete input must not throw. A null or empty expression gives no names, and the existing yield still passes on whatever it passes on today. An opening bracket that is never closed makes the reader return null and put the position at the end, so the scan stops without offering half a name. Empty brackets or brackets with only spaces are dropped as well, since a blank term could match anything or nothing, depending on how the panel compares.

The reading itself lives in private static helpers that take a string, away from the axis object. One walks the expression and yields names, one reads a single bracketed name and reports where to continue, and one steps over a literal. Each position returned lies beyond the one passed in, so the loop always ends. The bracket characters become named constants with a comment on the doubling rule, because that rule is the one thing a later reader could easily miss.

The comment at the top of the source describes what Get, Set and the change trigger do but says nothing about the search, so it gains a sentence on it. GetSearchStrings also gets a summary that states the order: fixed terms, whole expression, then names. As far as I know, the visualization code makes these configurations with ScaleAxis3DConfiguration.Create(axis). That call needs nothing new, because the feature takes all its input from the snapshot already handed to GetSearchStrings.

Tests should pin the tail of the sequence for a few expressions. Sum([Net Sales]) as [Total] must end with the expression, Net Sales and Total, in that order. [Rate [%]] per year] must add exactly Rate [%] per year. The If example must add Region once and must not add none. An unclosed [Net Sales must add nothing, and a null expression must not throw. One more check that the terms ahead of the expression are unchanged guards the promise to leave existing results alone.

@@ -4,10 +4,12 @@
  * scales from a SingleScale3DAdapter, one empty configured-scales container, and a scale-axis type
  * only when configuration is supported. Set applies the settings through a new adapter, writes any
  * expression, and copies a formatter unless the operation only sets the scale configuration. The
- * change trigger covers the same axis properties that Get reads.
+ * change trigger covers the same axis properties that Get reads. GetSearchStrings offers the whole
+ * axis expression and, after it, each name used in the expression as a search term of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Elteno.Dxp.Application.Visuals.Configuration.Axes.ScaleAdapters;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
@@ -17,6 +19,11 @@
 {
 	internal class ScaleAxis3DConfiguration : BaseScaleAxisConfiguration<ScaleAxis3D>
 	{
+		// Names in an axis expression stand in square brackets. A closing bracket that belongs to the
+		// name itself is written twice, so "[a]]b]" is the name "a]b".
+		private const char ExpressionNameStart = '[';
+		private const char ExpressionNameEnd = ']';
+
 		#region ConstructorAndCreate
 		/// <summary>
 		/// Maps the axis name to its letter and scale-axis type. For example, "Z" gives (Z,
@@ -114,6 +121,10 @@
 		/// </summary>
 		public override Trigger GetOnChangeTrigger () => Trigger.CreateCompositeTrigger (Trigger.CreatePropertyTrigger (Axis.Scale, ScaleBase.PropertyNames.ShowLabels), Trigger.CreatePropertyTrigger (Axis, ScaleAxisBase.PropertyNames.IndividualScaling, ScaleAxisBase.PropertyNames.IndividualScalingMode, Visuals.Axis.PropertyNames.Expression, ScaleAxisBase.PropertyNames.ShowAxisSelector, ScaleAxisBase.PropertyNames.Reversed, ScaleAxisBase.PropertyNames.TransformType, ScaleAxisBase.PropertyNames.Range, ScaleAxisBase.PropertyNames.ManualZoom), Axis.Scale.Formatting.CreateFormattingTrigger (), GetTransposedData (Visualization).trigger);
 
+		/// <summary>
+		/// Yields the fixed terms of the axis card first, then the whole axis expression, and last the
+		/// plain names used in that expression.
+		/// </summary>
 		public override IEnumerable<string> GetSearchStrings(ScaleAxis3D modelSnapshot)
 		{
 			yield return Resources.VisualizationPropertiesPanel_Tab_Configuration;
@@ -135,6 +146,13 @@
 			yield return Resources.VisualizationPropertiesPanel_Axis_Scale_Settings_Reverse_Scale;
 			yield return Resources.VisualizationPropertiesPanel_Axis_Format_Header;
 			yield return modelSnapshot.Expression;
+
+			// The expression holds names with brackets and escapes, so each name is also offered in
+			// the form in which the user knows it.
+			foreach (var name in GetExpressionNames(modelSnapshot.Expression))
+			{
+				yield return name;
+			}
 		}
 
 		public override (AxisSettings, bool) Set(AxisSettings axisSettings)
@@ -171,6 +189,84 @@
 
 			return (axisSettings, containsError);
 		}
+
+		/// <summary>
+		/// Yields each bracketed name in the expression once, in order of first appearance. For
+		/// example, "Sum([Net Sales]) as [Total]" gives "Net Sales" and "Total". String literals are
+		/// skipped, and a null or empty expression gives nothing.
+		/// </summary>
+		private static IEnumerable<string> GetExpressionNames(string expression)
+		{
+			if (string.IsNullOrEmpty(expression))
+			{
+				yield break;
+			}
+
+			var seenNames = new HashSet<string>(StringComparer.Ordinal);
+			var position = 0;
+			while (position < expression.Length)
+			{
+				var current = expression[position];
+				if (current == ExpressionNameStart)
+				{
+					var (name, nextPosition) = ReadExpressionName(expression, position);
+					position = nextPosition;
+
+					// Unclosed and blank names are of no use as search terms.
+					if (!string.IsNullOrWhiteSpace(name) && seenNames.Add(name))
+					{
+						yield return name;
+					}
+				}
+				else if (current == '"' || current == '\'')
+				{
+					position = SkipStringLiteral(expression, position);
+				}
+				else
+				{
+					position++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the name whose opening bracket is at start and returns it with the position after its
+		/// closing bracket. An unclosed name gives null and the end of the expression.
+		/// </summary>
+		private static (string name, int nextPosition) ReadExpressionName(string expression, int start)
+		{
+			var name = new StringBuilder();
+			for (var position = start + 1; position < expression.Length; position++)
+			{
+				var current = expression[position];
+				if (current == ExpressionNameEnd)
+				{
+					var isEscaped = position + 1 < expression.Length && expression[position + 1] == ExpressionNameEnd;
+					if (!isEscaped)
+					{
+						return (name.ToString(), position + 1);
+					}
+
+					// Step over the second bracket of the pair, so that only one is kept.
+					position++;
+				}
+
+				name.Append(current);
+			}
+
+			return (null, expression.Length);
+		}
+
+		/// <summary>
+		/// Returns the position after the string literal whose opening quote is at start. A quote
+		/// without a partner counts as an ordinary character.
+		/// </summary>
+		private static int SkipStringLiteral(string expression, int start)
+		{
+			var end = expression.IndexOf(expression[start], start + 1);
+			return end < 0 ? start + 1 : end + 1;
+		}
+
 		private SingleScale3DAdapter GetCurrentScale(ScaleAxis3D axis)
 		{
 			// A new adapter is built on every call and wraps HandleFormatting and
